On the sell offers screen, choosing an area filter (for example "120m²") only lasts while the activity instance lives. When Android recreates the screen, as on rotation or after the process is restored, the list comes back showing every offer with "All" selected. The user is logged in again from the saved state, but the filter choice is lost. The screen should come back with the same area filter selected and the list already narrowed to it. If that area no longer appears among the freshly loaded offers, it should fall back to showing all of them.

Today the chosen filter lives only in the `selected` field. Its comment promises that it outlives reloads, and it does: the `else` branch of the load callback reapplies `selected.id_filtro` to each new `ofertas` list. Recreation is a different matter. `OnSaveInstanceState` stores only `savedUsuario`, and `OnCreate` reads back only that key. A recreated activity therefore starts with `adapter == null`. The first successful load runs the setup branch, which unconditionally sets `selected` to the "All" filter with id 0, sets `items = ofertas`, and builds the adapter from `response.ofertas`. Whatever area the user had picked is gone.

I want the selection saved with the rest of the instance state and honoured on the first load after recreation. Saving the whole `Filtro` as JSON, the way the user is saved, would work. But only the id matters: filter ids are the areas themselves, and the filter list is rebuilt from the offers on every first load. Storing a single int under a new bundle key, `savedFiltroId`, is simpler. It also cannot restore a stale `dfiltro` label.

The restored id cannot be applied in `OnCreate`, because the filters do not exist until the request returns. So I keep it in a new field, `restoredFiltroId`, which defaults to 0, meaning "All". `OnCreate` fills it from the bundle next to the user restore, using `GetInt` with a default of 0, so an old bundle without the key behaves exactly as now. In the setup branch, right after the distinct-area filters are built, I look up the filter whose `id_filtro` equals `restoredFiltroId`. If the id is above 0 and such a filter exists, that filter becomes `selected` and `items` is narrowed with the same `area_util_total == selected.id_filtro` predicate the click handler uses. Otherwise `items` stays the full `ofertas` and "All" stays selected.

There is one more necessary change there. The adapter is currently constructed with `response.ofertas`. If I narrowed `items` but left that argument alone, the first cards on screen would show every offer, while `OnCardClick` would index into the filtered `items`. That would open the wrong building, which is exactly the mismatch the `items` comment warns about. So the constructor gets `items`. In the no-restore case `items` is `ofertas`, which is the same list as `response.ofertas`, so nothing changes there.

On the saving side, `selected` can still be null when the system saves state: the first load after a recreation may not have finished yet. A second rotation in that window would otherwise drop the value. So I save `selected.id_filtro` when `selected` exists, and otherwise carry over `restoredFiltroId`. I also amend the comment on `selected` so it mentions recreation as well as reloads.

I consider reapplying the restored filter through the existing `else` branch instead. That branch only runs once an adapter exists, and the setup branch is where "All" is forced, so the decision belongs there. The click handler and the reload branch stay as they are: they already filter by `selected`, and after a restore `selected` is the restored `Filtro` object from the `filters` list, so later clicks and reloads behave as before.

An example: offers with areas 120, 80 and 120. The user taps "120m²" and rotates. Today the new instance shows three cards with "All" selected. With the change, 120 is saved, `filters` becomes All, 80m², 120m², the 120 filter is found, and two cards appear with "120m²" selected. Clicking the first card opens the first 120 offer. If the user had picked 95 and the reloaded offers no longer contain that area, the lookup finds nothing and all offers show under "All". A saved 0 takes the "All" path directly.

A test should pin down these cases. First, recreation with a saved area that is present yields the narrowed list and that filter selected. Second, a missing area falls back to "All". Third, a bundle without the key behaves as today. Finally, after a restored filter, the card at position 0 maps to the first matching offer, not the first offer overall.

@@ -47,9 +47,15 @@
         /// </summary>
         List<AtivoImobiliario> items = null;
         /// <summary>
-        /// The chosen filter outlives reloads and is reapplied to each fresh list of offers.
+        /// The chosen filter outlives reloads and recreation, and is reapplied to each fresh list
+        /// of offers.
         /// </summary>
         Filtro selected = null;
+        /// <summary>
+        /// Filter id saved before the activity was recreated; picked again on the first successful
+        /// load. 0 means "All".
+        /// </summary>
+        int restoredFiltroId = 0;
         // Layout
         ProgressBar loader;
         RecyclerView recyclerView;
@@ -71,6 +77,8 @@
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(jsonUsuario), true);
                 }
+                // The chosen area filter is restored too, so a rotation does not reset it to All.
+                restoredFiltroId = savedInstanceState.GetInt("savedFiltroId", 0);
             }
             // Restore GlobalVars from LoginHelper (SharedPreferences)
             usuario = loginHelper.GetUsuario();
@@ -151,8 +159,21 @@
                                         filters.Add(new Filtro() { id_filtro = x, dfiltro = $"{x}m²" });
                                     });
 
-                                    items = ofertas;
-                                    adapter = new RealestateSellOffersAdapter(this, response.ofertas, filters, selected);
+                                    // A filter restored after recreation is selected again if its
+                                    // area is still among the offers; otherwise All stays selected.
+                                    Filtro restored = filters.FirstOrDefault(x => x.id_filtro == restoredFiltroId);
+                                    if (restoredFiltroId > 0 && restored != null)
+                                    {
+                                        selected = restored;
+                                        items = ofertas.Where(x => x.area_util_total == selected.id_filtro).ToList();
+                                    }
+                                    else
+                                    {
+                                        items = ofertas;
+                                    }
+                                    // The adapter gets items so the first cards match the
+                                    // selection and card clicks index the same list.
+                                    adapter = new RealestateSellOffersAdapter(this, items, filters, selected);
                                     recyclerView.SetLayoutManager(new LinearLayoutManager(this));
                                     recyclerView.SetAdapter(adapter);
                                     adapter.OnCardClick += delegate (int pos)
@@ -264,6 +285,11 @@
                 string jsonUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", jsonUsuario);
             }
+
+            // The selected area filter is saved too; before the first load finishes, the one
+            // restored earlier is carried over instead.
+            int filtroId = selected != null ? selected.id_filtro : restoredFiltroId;
+            outState.PutInt("savedFiltroId", filtroId);
         }
     }
 }
